The plugin tests leave a temporary StartupPath directory behind on every run, fake viewer script included, because nothing ever deletes what Directory.CreateTempSubdirectory makes. The RDP settings mapping is only checked as one combined argument list, so a failure does not show which setting is wrong. It also cannot catch a mapping that only works alongside the other settings. The missing-setting case checks only the returned exception, not that the viewer stayed unstarted. Each test should clean up after itself, each RDP setting should be checked on its own, and the failure path should prove no viewer was started.

The test class drives CtRdpEntry and CtVncEntry against a fake viewer. StartupWithViewer calls Directory.CreateTempSubdirectory, creates asm/{folder} inside it and writes a small shell script there. The script prints its arguments to "$0.tmp" and renames that to "$0.args". RecordedArgs polls for the .args file for up to about ten seconds and then reads it. RdpEntryReportsALaunchFailure calls Directory.CreateTempSubdirectory itself. Nothing deletes any of these directories, so every run leaves one temp directory per test in the system temp folder, most of them with an executable script and, where it ran, its recorded arguments.

The cleanest fix uses the lifecycle xUnit already gives a test class: a new instance per test method, and Dispose called afterwards if the class implements IDisposable. I will have PluginTests implement IDisposable and keep a private list of the directories it creates. Dispose deletes each one recursively. This needs StartupWithViewer to become an instance method, which is harmless because it is private. I also want one place that creates and registers a directory, so the launch-failure test gets cleanup too. A small NewStartup helper does this, and both StartupWithViewer and RdpEntryReportsALaunchFailure call it instead of Directory.CreateTempSubdirectory.

I considered deleting the directory at the end of each test with try/finally. That would repeat the same block in every test, and a test that fails before the finally is set up would still leak. A class fixture does not fit either, because each test needs its own startup path. Otherwise the .args file of one test could be read by another. Dispose per instance matches the one-directory-per-test shape the tests already have.

Deletion can fail in ways that should not turn a passing test red. The script is started by Execute and runs on its own. In the success tests RecordedArgs has already waited for the rename, so the script is done. In the failure tests no script should run at all. Still, on some systems a file can stay briefly in use, and the temp folder can have odd permissions. Dispose therefore catches IOException and UnauthorizedAccessException and leaves such a directory for the system to clear. The assertions have already run by then, so swallowing these errors hides nothing about the behaviour under test.

The second gap is the RDP mapping. RdpEntryStartsWinRdpWithQuotedValuesAndSwitches builds one item with ten settings and compares the whole argument list. If the output becomes "+compression" instead of "-compression", the failure shows two eight-element arrays and the reader has to spot the difference. The test also only proves each mapping in the presence of all the others. If domain were only emitted when a password is set, or a switch only when the name is present, the combined test would not notice.

I will add a Theory that sets only server_host and server_port, plus exactly one extra setting per case. From the existing expectation, port and server always come first as "port=3390" and "server=rdp host", so each case expects those two followed by that setting's own output. The cases are the ones the combined test already pins down, one by one. credentials_password "a\"b=c\\" gives "password=a\"b=c\\". credentials_domain @"C:\dir" gives @"domain=C:\dir". An empty credentials_username gives nothing. settings_enable_compression "false" gives "-compression". Settings_Enable_Clip "true" gives "+clip". Settings_Enable_Log "false" gives nothing. Settings_Disable_CredSspSupport "true" gives "-credssp". name "Office" gives "title=Office". I add no expectation that the existing test does not already state, such as the log setting set to true or a missing port. I do not want to guess behaviour the code under test may not have.

Two examples make the difference concrete. With server_host "rdp host", server_port "3390" and settings_enable_compression "false", the new case expects exactly "port=3390", "server=rdp host", "-compression". The current suite never checks that input on its own. With server_host, server_port and an empty credentials_username, the new case expects exactly the two leading arguments. That pins "empty username yields no argument" without eight other arguments around it.

The cases are supplied through MemberData as a TheoryData<string, string, string[]>, not through InlineData. Three of the keys are members of DefaultStoreItemKeysRdp, and I cannot rely on them being const. An attribute argument must be a constant, but a static property that builds TheoryData accepts static readonly fields just as well. The "nothing added" cases use Array.Empty<string>() from System, which the file already imports. The test builds the expected list as a List<string> starting with the port and server arguments, appends the case's array and compares its ToArray() with RecordedArgs. That keeps the same Assert.Equal on string arrays the other tests use.

The combined test stays as it is. It is still the only check of the relative order of password, domain, switches and title. The new cases only narrow down failures and catch mappings that depend on each other. Nothing in the existing assertions is loosened.

The third gap is in VncEntryReportsAMissingSetting. It checks that Success is false and Ex is a KeyNotFoundException. The lookup of server_port probably happens before the viewer is started, and that order is what the test should protect. If Execute started the viewer first and only then failed on the lookup, the result would look the same. A viewer would still have been launched with partial arguments. Here StartupWithViewer has created a working script, so a start would leave a trace.

I will add a helper that asserts the viewer was not started. RecordedArgs cannot be reused, because it waits ten seconds and then throws on a missing file. The new helper sleeps briefly and then asserts that neither program + ".args" nor program + ".tmp" exists in asm/{folder}. Those are the two files the script writes, derived from "$0", which is the script path. A short sleep is enough. The script does nothing but one printf and one mv, so if it had been started, the .tmp file at least would very likely exist within half a second. The missing-setting test calls this helper after its existing assertions.

RdpEntryReportsALaunchFailure does not get the new check. Its startup has no asm folder at all, so there is no script that could have run. Checking for its files would prove nothing. Its only change is creating its directory through NewStartup so Dispose removes it.

The header comment currently says each test builds a temporary StartupPath and lists the two failure tests. It needs to say that the directory is deleted when the test ends. It should also mention the per-setting RDP cases and that the missing-setting case checks no viewer was started. Otherwise the comment no longer describes what the class does.

What the new tests pin down, then: every RDP setting the combined test covers maps the same way on its own, after the fixed port and server prefix. A missing VNC port fails before any process is started. And a run of the class no longer leaves temporary startup directories behind. The public surface of the class changes only by implementing IDisposable, which only xUnit calls, and by the new test method and the public RdpSingleSettings property that MemberData reads.

@@ -2,10 +2,11 @@
  * Runs the RDP and VNC connection entries against a fake viewer. Each test builds a temporary
  * StartupPath with an executable shell script under asm/{folder} and wraps key/value settings in a
  * StoreItemConnection. It then calls Execute and reads back the arguments the script received. The
- * expected lists show which settings become key=value arguments and which become +/- switches.
- * They also show that quotes, backslashes, equals signs and spaces arrive unchanged. The failure
- * tests check that errors come back through Success and Ex: one with a missing RDP viewer and one
- * with a missing VNC port.
+ * temporary StartupPath is deleted again when the test ends. The expected lists show which
+ * settings become key=value arguments and which become +/- switches, both all at once and one
+ * setting at a time. They also show that quotes, backslashes, equals signs and spaces arrive
+ * unchanged. The failure tests check that errors come back through Success and Ex: one with a
+ * missing RDP viewer and one with a missing VNC port, where the viewer must not be started at all.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,27 @@
 
 namespace UnitTests
 {
-    public class PluginTests
+    public class PluginTests : IDisposable
     {
+        private readonly List<string> _startups = new List<string>();
+
+        /// <summary>
+        /// A new empty temporary directory that is deleted again in Dispose.
+        /// </summary>
+        private string NewStartup()
+        {
+            var startup = Directory.CreateTempSubdirectory().FullName;
+            _startups.Add(startup);
+            return startup;
+        }
+
         /// <summary>
         /// A temporary StartupPath whose asm/{folder}/{program} is a script that records the
         /// arguments it was started with, one a line.
         /// </summary>
-        private static string StartupWithViewer(string folder, string program)
-        {
-            var startup = Directory.CreateTempSubdirectory().FullName;
+        private string StartupWithViewer(string folder, string program)
+        {
+            var startup = NewStartup();
             var dir = Directory.CreateDirectory(Path.Combine(startup, "asm", folder)).FullName;
             var script = Path.Combine(dir, program);
             // The script writes each argument on its own line to a .tmp file and then renames it
@@ -51,6 +64,16 @@
             }
 
             return File.ReadAllLines(file);
+        }
+
+        private static void AssertViewerNotStarted(string startup, string folder, string program)
+        {
+            // A started script needs only a moment to write its .tmp file, so after a short wait
+            // neither that nor the final .args file may exist.
+            Thread.Sleep(500);
+            var script = Path.Combine(startup, "asm", folder, program);
+            Assert.False(File.Exists(script + ".tmp"));
+            Assert.False(File.Exists(script + ".args"));
         }
 
         private static IStoreItemConnection Item(string startup, params (string Key, string Value)[] values)
@@ -95,11 +118,39 @@
             }, RecordedArgs(startup, "rdp", "winrdp.exe"));
         }
 
+        public static TheoryData<string, string, string[]> RdpSingleSettings => new TheoryData<string, string, string[]>
+        {
+            { "credentials_password", "a\"b=c\\", new[] { "password=a\"b=c\\" } },
+            { "credentials_domain", @"C:\dir", new[] { @"domain=C:\dir" } },
+            { "credentials_username", "", Array.Empty<string>() },
+            { "settings_enable_compression", "false", new[] { "-compression" } },
+            { DefaultStoreItemKeysRdp.Settings_Enable_Clip, "true", new[] { "+clip" } },
+            { DefaultStoreItemKeysRdp.Settings_Enable_Log, "false", Array.Empty<string>() },
+            { DefaultStoreItemKeysRdp.Settings_Disable_CredSspSupport, "true", new[] { "-credssp" } },
+            { "name", "Office", new[] { "title=Office" } },
+        };
+
+        [Theory]
+        [MemberData(nameof(RdpSingleSettings))]
+        public void RdpEntryMapsEachSettingOnItsOwn(string key, string value, string[] expected)
+        {
+            var startup = StartupWithViewer("rdp", "winrdp.exe");
+            var item = Item(startup, ("server_host", "rdp host"), ("server_port", "3390"), (key, value));
+
+            var result = new CtRdpEntry().Execute(item);
+
+            Assert.True(result.Success);
+            // Port and server always lead; the single setting adds only its own arguments.
+            var args = new List<string> { "port=3390", "server=rdp host" };
+            args.AddRange(expected);
+            Assert.Equal(args.ToArray(), RecordedArgs(startup, "rdp", "winrdp.exe"));
+        }
+
         [Fact]
         public void RdpEntryReportsALaunchFailure()
         {
             // No asm folder is created here, so the viewer program cannot be started.
-            var startup = Directory.CreateTempSubdirectory().FullName;
+            var startup = NewStartup();
 
             var result = new CtRdpEntry().Execute(Item(startup, ("server_host", "rdp host")));
 
@@ -130,6 +181,23 @@
 
             Assert.False(result.Success);
             Assert.IsType<KeyNotFoundException>(result.Ex);
+            AssertViewerNotStarted(startup, "vnc", "tvnviewer.exe");
+        }
+
+        public void Dispose()
+        {
+            foreach (var startup in _startups)
+            {
+                try
+                {
+                    Directory.Delete(startup, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A file that is still in use leaves the directory for the system to clear;
+                    // the assertions have already run by now.
+                }
+            }
         }
     }
 }
